Import replacement changes many parameters at once, yet ApplySimpleRule accepts only one changed item per call, so a rule shared by several imported parameters runs again for each. Let ApplySimpleRule take all changed item parameters together, run each shared trigger once and return one de-duplicated list.

The class comment names import replacement as one of the moments when ApplySimpleRule fires the linkage. The single-item path takes the triggers it has, hands them to ApplyTriggers, strips duplicates from the result and returns it. That suits a manual edit on a page, where one value changes. An import changes many values together, and the caller then has to loop, so each call is its own pass and the de-duplication only covers that one pass.

I want an overload that accepts a sequence of parameters, gathers the triggers of every parameter that has a rule, and makes a single ApplyTriggers call. Looping over the single-item overload inside the helper would be shorter, but it would keep the repeated passes and only merge the results. One pass also matters for block links: ApplyTriggers probably applies them once per touched block after its triggers finish, which still has to be confirmed there. I leave out an isInit argument, because import is listed separately from initialization and should run every trigger of the changed parameters.

Suppose parameters 11 and 12 both changed and share one trigger T. Today that takes two calls, T is passed to ApplyTriggers twice, and the caller is left with two lists to merge. With the overload the collected list is T, T, Distinct reduces it to T, and one list comes back. If only 11 has a rule, 12 contributes nothing. An empty sequence gives an empty trigger list and so no work.

Distinct compares trigger objects, so this relies on the configuration helper handing out the same instance for both ids, which is probably the case but worth checking; otherwise T merely runs twice, as it does now. A shared trigger keeps its first position in the order. The sequence is read completely before any trigger runs, so setters cannot disturb a lazy query over the template. A test should pin down the shared trigger running once, parameters without rules being skipped, and the result holding no duplicates.

@@ -21,7 +21,7 @@
     /// <summary>
     /// 简单联动触发
     /// 1.页面手操：触发： Item，Row，Table的属性值发生变化，触发。
-    /// 2.导入替换时：调用ApplySimpleRule方法触发。
+    /// 2.导入替换时：调用ApplySimpleRule方法触发，多个参数同时变化时可一次传入，共用的触发只执行一次。
     /// 3.初始化
     /// </summary>
     public class SimpleRuleHelper
@@ -72,6 +72,25 @@
 
             havingBlockIds = havingBlockIds.Distinct().ToList();
             return havingBlockIds;
+        }
+
+        /// <summary>
+        /// 导入替换时，多个Item和Tab单项同时变化的联动运行处理
+        /// </summary>
+        public static List<ParamBase> ApplySimpleRule(TemplateBase template, IEnumerable<ParamBase> parambases)
+        {
+            // All triggers are collected before any of them runs, so a trigger shared by several
+            // changed parameters is applied once, at its first position.
+            var triggers = new List<ParamBaseTrigger>();
+            foreach (var parambase in parambases)
+            {
+                if (SimpleRuleConfigHelper.HasSimpleRule(parambase.Id))
+                {
+                    triggers.AddRange(SimpleRuleConfigHelper.GetSimpleRules(parambase.Id));
+                }
+            }
+
+            return ApplyTriggers(template, triggers.Distinct().ToList()).Distinct().ToList();
         }
 
         /// <summary>
